Tweens can be started under a shared tag and killed by that tag, but nothing tells the caller when a tagged group has played out. A screen that animates several elements has to guess which tween ends last and hang its follow-up on that one. Let callers ask for a callback, run once, after the last live tween with a given tag has completed and left. If none is live, it should run on the next update. Killing the tag, or killing everything, should drop the waiting callback without running it. Existing calls must behave as before.

The tag is already the way this class treats several tweens as one animation. KillAllByTag takes a snapshot of the live list and kills every tween whose TagNum matches, and many of the game's UI controllers call it with a tag constant of their own. That covers stopping a group. The other half, learning that a group has run to its end, does not exist: UpdateAll takes finished tweens out one at a time and says nothing about what remains under their tag.

The result is awkward for any caller with more than one tween in flight. It has to attach its follow-up to whichever tween it believes is longest, and that belief breaks as soon as somebody changes a duration or a delay. The live list already holds the real answer, so the class that owns the list is the right place to give it.

The departure rule in UpdateAll decides the timing. A tween is removed only when it was complete before Update and is still complete after it, so it always gets one more update after the one on which it ended. If I treat a group as finished when no tween with its tag is left in the list, rather than when all of them report IsComplete, the group callback comes after that extra update, and so after the individual completions. It also means that a completion handler which starts another tween under the same tag extends the group instead of being overtaken by the callback.

Take two tweens with tag 7, where the first ends on update 5 and the second on update 9. Today the first leaves on update 6, the second on update 10, and the caller hears nothing about the pair. With a callback waiting on tag 7, update 6 removes the first tween, finds the second still there and leaves the callback alone. Update 10 removes the second, finds nothing with tag 7 and runs the callback at the end of that same update. Update 11 has nothing left to run, because the wait goes away before its callback is called.

I considered doing the check inside Remove, since every departure passes through the list there. I decide against it because TweenLite calls Remove on itself as well, probably when it is killed, so the callback could fire in the middle of a kill or halfway through the update loop while other tweens are still to be updated. Checking once, after the loop in UpdateAll, gives a single predictable moment. The price is that a tween killed individually counts as gone, so a group whose last member is killed by hand still runs its callback on the next update. I accept that: the wait concerns the tag, and only a kill by tag or a kill of everything cancels it.

Cancelling belongs to those two kill methods. A controller that kills its tag is usually about to restart the animation or to tear the panel down, and a follow-up from the abandoned run would be wrong in both cases. So KillAllByTag drops the waits for its tag and KillAll drops all of them, in the same lock that takes the snapshot and before any tween is killed. A wait registered afterwards, for the new run, is untouched. With no waits registered both methods kill exactly the tweens they kill now.

Asking for a tag with no live tween needs a defined answer. Running the callback at once would make the method sometimes synchronous and sometimes not, which is a trap for callers that are still setting up state. Letting it wait for the next update keeps one rule for all cases. It follows that the request should come after the tweens are started, otherwise an update falling between the two would see an empty tag and fire early. I want the method's comment to say so.

Callbacks will start tweens, kill tags and ask for further callbacks, so they must not run under the lock or during a walk over the live collection. I take a copy of the waits, and for each one I check the tag and remove the wait under the lock, then call it outside. Checking each wait right before it runs matters. If two waits are due and the first callback kills the second one's tag, the removal fails and the second stays silent. If the first starts a new tween under that tag, the second keeps waiting. Requests made during the pass are not in the copy, so a callback that asks again for an empty tag gets the next update rather than an endless loop.

Each wait is a small private class and not a key and value pair, so that removal goes by identity. The same delegate registered twice then gives two separate waits and two calls, in the order they were made. The waits share the lock on sTweens, because the question of whether a tag is finished touches both lists and a second lock would only add an ordering to get wrong.

The default tag deserves a remark. CSButton passes int.MinValue for its press tween, so waiting on that value means waiting for every untagged tween at once. That is consistent with what KillAllByTag does with the same number, and I see no reason to forbid it. The new file-level need is the System namespace for Action; nothing else about the existing signatures moves.

Tests can drive all of this through UpdateAll. They should pin down that the callback stays quiet while one of two tagged tweens is live, that it runs exactly once after the last leaves, that an empty tag answers on the next update and not inside the request, and that each kind of kill silences it. One more case is worth having: a first callback that kills the tag of a second due one. Since the ticker also calls UpdateAll by itself, the tests probably have to tolerate updates they did not trigger.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -15,6 +16,21 @@
 		public static readonly Timer ticker = StartTicker();
 
 		static readonly List<ITween> sTweens = new List<ITween>();
+
+		/// <summary>The callbacks waiting for a tag to finish, oldest first; guarded by the lock on sTweens.</summary>
+		static readonly List<TagWait> sTagWaits = new List<TagWait>();
+
+		sealed class TagWait
+		{
+			public readonly int TagNum;
+			public readonly Action OnFinished;
+
+			public TagWait(int tagNum, Action onFinished)
+			{
+				TagNum = tagNum;
+				OnFinished = onFinished;
+			}
+		}
 
 		static Timer StartTicker()
 		{
@@ -44,6 +60,17 @@
 				sTweens.Remove(tween);
 		}
 
+		/// <summary>
+		/// Runs onFinished once, at the end of the first update that leaves no live tween with the tag.
+		/// Call it after starting the tweens: with none live it runs on the next update. KillAll, and
+		/// KillAllByTag for the same tag, drop it without running it.
+		/// </summary>
+		public static void WhenAllFinishedByTag(int tagNum, Action onFinished)
+		{
+			lock (sTweens)
+				sTagWaits.Add(new TagWait(tagNum, onFinished));
+		}
+
 		public static void UpdateAll()
 		{
 			ITween[] tweens;
@@ -56,22 +83,50 @@
 				if (wasComplete && tween.IsComplete)
 					Remove(tween);
 			}
+			RunFinishedTagWaits();
 		}
 
+		/// <summary>
+		/// Runs the callbacks whose tag has no live tween left. Each is checked right before it runs, as
+		/// the one before it may have started or killed tweens; those added meanwhile get the next update.
+		/// </summary>
+		static void RunFinishedTagWaits()
+		{
+			TagWait[] waits;
+			lock (sTweens)
+				waits = sTagWaits.ToArray();
+			foreach (TagWait wait in waits)
+			{
+				bool finished;
+				lock (sTweens)
+					finished = !sTweens.Exists(t => t.TagNum == wait.TagNum) && sTagWaits.Remove(wait);
+				if (finished)
+					wait.OnFinished();
+			}
+		}
+
+		/// <summary>Kills every live tween and drops all callbacks waiting for a tag.</summary>
 		public static void KillAll()
 		{
 			ITween[] tweens;
 			lock (sTweens)
+			{
+				sTagWaits.Clear();
 				tweens = sTweens.ToArray();
+			}
 			foreach (ITween tween in tweens)
 				tween.Kill();
 		}
 
+		/// <summary>Kills the live tweens with the tag and drops the callbacks waiting for it.</summary>
 		public static void KillAllByTag(int tagNum)
 		{
 			ITween[] tweens;
 			lock (sTweens)
+			{
+				sTagWaits.RemoveAll(w => w.TagNum == tagNum);
 				tweens = sTweens.ToArray();
+			}
 			foreach (ITween tween in tweens)
 			{
 				if (tween.TagNum == tagNum)
